Code that opens an activation context cannot say where SxSRendaVan.manifest lives. The search only covers directories the class works out itself, so a setup that keeps the manifest in a separate folder ends up with no context, or with another copy's. Let the creator optionally name a directory to try first. If the manifest is not there, today's search should still apply, and existing parameterless use must behave as before.

The constructor takes no arguments and hands PrepareContext an empty ACTCTX. PrepareContext then starts from AssemblyDirectory.Path and falls back to the directory of the calling assembly, which is the one containing this class when the constructor makes the call. Both places are worked out internally. If neither has the manifest, lpSource stays null and the constructor creates nothing, without any complaint. A program whose side-by-side files sit in their own folder has no way to say so, and the likely symptom is a COM creation failure later on, away from the cause.

I want a second constructor that takes the directory, with the parameterless one chaining to it with null. Callers throughout the program write new CActivationContext(), so that form has to stay and keep its result. The directory can travel in lpAssemblyDirectory, a field the struct already has and which is null in a fresh ACTCTX. That leaves the signature of the public PrepareContext alone. An extra overload of PrepareContext that the old one forwards to would be riskier, because the fallback uses Assembly.GetCallingAssembly, and an additional hop inside the class would change which assembly that means for a direct caller.

A named directory is a preference, so it wins only when the manifest really exists there. Otherwise the search continues with AssemblyDirectory.Path and then the fallback, and a stale folder setting never does worse than no setting. The price is that a mistyped folder passes silently, but a missing manifest is already silent in this constructor. I also make the path absolute with GetFullPath before storing it, so the directory and the manifest path built from it do not depend on the current directory later. A malformed path can therefore throw from the new constructor, which seems right for an explicit argument; null and empty skip that step.

Suppose the manifest is in D:\Engine and also in C:\App, and AssemblyDirectory.Path is C:\App. Today the search can only settle on C:\App, whatever the caller knows. With the new constructor, passing D:\Engine makes the first check succeed, and assemblyDirectory stays D:\Engine. Passing D:\Empty, which has no manifest, makes that check fail, so assemblyDirectory becomes C:\App as it does now. Passing null or an empty string leaves the field null and gives the same C:\App, which is also what the parameterless form yields.

The comment in the fallback that speaks of neither location has to change, since there can now be three. Tests should call PrepareContext directly with a temporary directory in lpAssemblyDirectory, once with the manifest in it and once without, and check the resulting lpSource. A case with a fresh ACTCTX should pin the default search. None of these needs a real activation, so they can probably run on any platform. The constructor's handling of a relative path is worth a separate check on Windows.

@@ -85,8 +85,22 @@
     /// </summary>
     [SecuritySafeCritical]
     public CActivationContext()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Looks for the manifest in manifestDirectory before the usual places. Null, an empty string
+    /// or a directory without the manifest gives the same search as the parameterless constructor.
+    /// </summary>
+    [SecuritySafeCritical]
+    public CActivationContext(string manifestDirectory)
     {
         ACTCTX actx = new ACTCTX();
+        // PrepareContext takes the preferred directory from this field. It is made absolute so
+        // that the context does not depend on the current directory.
+        if (!string.IsNullOrEmpty(manifestDirectory))
+            actx.lpAssemblyDirectory = System.IO.Path.GetFullPath(manifestDirectory);
         PrepareContext(ref actx);
         // lpSource stays null when no manifest is found, so no context is created and m_hActCtx
         // keeps its initial -1.
@@ -122,9 +136,16 @@
     public void PrepareContext(ref ACTCTX actx)
     {
         string manifestPath;
-        // The first candidate is the directory from AssemblyDirectory.Path; a null or empty path
-        // skips straight to the fallback.
-        string assemblyDirectory = AssemblyDirectory.Path;
+        // The first candidate is the directory the caller left in lpAssemblyDirectory, which
+        // counts only when the manifest is really there.
+        string assemblyDirectory = actx.lpAssemblyDirectory;
+        if (string.IsNullOrEmpty(assemblyDirectory)
+            || !System.IO.File.Exists(System.IO.Path.Combine(assemblyDirectory, "SxSRendaVan.manifest")))
+        {
+            // The next candidate is the directory from AssemblyDirectory.Path; a null or empty
+            // path skips straight to the fallback.
+            assemblyDirectory = AssemblyDirectory.Path;
+        }
         manifestPath = null;
         if (!string.IsNullOrEmpty(assemblyDirectory))
         {
@@ -135,7 +156,7 @@
             // The fallback is the directory of the assembly whose method called PrepareContext.
             assemblyDirectory = System.IO.Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
             manifestPath = System.IO.Path.Combine(assemblyDirectory, "SxSRendaVan.manifest");
-            // When neither location has the manifest, actx is left untouched, so lpSource stays
+            // When no location has the manifest, actx is left untouched, so lpSource stays
             // null and the constructor creates nothing.
             if (!System.IO.File.Exists(manifestPath))
             {
